The bookkeeping behind multiplayer deployment and level restarts is hard to trust. One flag is written under a name that reads back a different flag, so a value just set to true can test as false. The description of the player survivor count contradicts the numbers it returns. The restart code mixes deciding which ships are lost with storing the rest, around an unexplained health limit. Please rework this part so each rule is stated once, plainly and correctly. Behaviour must not change: same oil reduction, same survivor counts, same ships kept or dropped at a restart.

The worst spot is oilReservesRestored. Its getter returns shipDeployed and its setter writes subDeployed, so it is not a property in any useful sense but two unrelated accesses sharing a name. DeployMPSub assigns true to it and later tests its negation before calling MPGameStartOilReduce. Anyone reading that method alone concludes the branch can never run. In fact it runs whenever the ship is not yet deployed.

Let me put values on it. Suppose neither vessel is deployed and DeployMPSub is called. The assignment makes subDeployed true and leaves shipDeployed false, so the later test of !oilReservesRestored is true and the oil is reduced. If shipDeployed is already true, the test is false and the oil is left alone. That is a sensible rule: the oil goes down with the first vessel of the match and not with the second. The behaviour is fine; only the name hides it.

The cure is to use the two real fields directly. DeployMPSub sets subDeployed and tests !shipDeployed, and both cases above come out the same. I prefer this to repairing the setter so that it writes shipDeployed, because then the assignment at the top of DeployMPSub would mark the wrong vessel, and the oil test straight after would always fail. That would be a genuine change in the game, caused by a tidy-up.

mpSubDeployed is an honest alias, since it reads and writes subDeployed. Still, once the ship flag is used under its own name, keeping a second name for the submarine flag makes the pair look less alike than it is. I drop both properties and leave a short comment that says how DeployMPSub and DeployMPShip mirror each other, which is the one useful thing the old comment was trying to explain.

GetSurvivorCountOfPlayer has the opposite trouble: the code is right and its summary is wrong. The summary says each set flag adds one to the base count, then gives 1 or 0 for both flags and 2 or 1 for one flag. More flags give fewer survivors, so the flags clearly do not add. The numbers make sense when read as a player having two vessels. One deployed and intact means two are left, because the other is still to come. Both deployed means the earlier one is counted as lost.

I write the method in those terms. It returns 0 when neither flag is set, otherwise starts from two, takes one off when both vessels are deployed, and takes one off when the current vessel is destroyed. With subDeployed true, shipDeployed false and an intact vessel, the present code takes the second branch and returns 2; the new code starts at 2, subtracts nothing and returns 2. With both flags true and the current vessel destroyed, the present code returns 0, and the new code goes 2, 1, 0.

The zero before any deployment looks odd beside that explanation, since both vessels are then still available. I keep it. Whoever asks for the count probably relies on it meaning that the player has nothing in the match yet, and the request is for identical counts. The summary states it as a separate case so that nobody takes it for an oversight. The early return also preserves another detail: currentNavalVessel is only touched once at least one flag is set, exactly as today.

StoreDataAtRestart is correct too, but it is dense. One loop decides whether a ship is lost, reports it to the plugin manager, removes its data from the fleet and stores health for the others. It reaches the ship through playerVessels[nowStorageData] again and again, and nowStorageData is a field of the class although it only serves as a loop counter here. The limit of 187 stands bare in the condition, with a comment repeating the number beside it.

I split out the two things worth naming. One small method answers whether a vessel is lost at a restart, and another takes a lost vessel out of the fleet. The loop then reads as the rule itself: lost ships are dropped, the rest keep their current health. The 187 becomes a named constant, so the value and its meaning stand together and the comments no longer need to repeat the figure.

The boundary needs care. The present comparison is less than or equal, so a ship with exactly 187 health is dropped and one with 187.5 is kept, with 187.5 written to its vesselHealth. The new check uses the same operator against the same float value, and a destroyed ship is still lost whatever its health. I also keep the condition that only ships whose data is in playerFleetForLevel are reported and removed. A lost ship that is not in that fleet has no report made, and its stored health is not updated either.

The order inside the drop matters as well. The report to PluginManager comes before the removal, and it is skipped when there is no plugin manager while the removal still happens. I carry both over unchanged, including the first argument of the call, because I have no reason to think the receiving side would accept anything else.

For the loop I choose foreach over a local index. The present code reads the count once and explains that the indexes stay valid because only the fleet list shrinks. That same fact makes foreach safe: playerVessels is not modified while it is walked, and the removals go to a different list. The difference would only show if the plugin call altered playerVessels, which is unlikely but worth a quick look. The current vessel is still taken out of both lists before the loop starts, so its health is not stored here.

Since the class is partial, private names can be used from its other parts. The names that go away are nowStorageData, mpSubDeployed and oilReservesRestored. They are probably local to this part, but a search across the class has to confirm it before building. No public method changes its name or signature, and GamePlayManager's own call to DeployMPSub stays as it is. I leave the other aliases, such as nowVessel and nowVesselData, because their getters and setters agree and they mislead nobody.

Tests should pin the behaviour down rather than the structure. For the survivor count, the cases are neither flag, each flag alone and both, with the current vessel intact and destroyed: 0, then 2 or 1, then 1 or 0. For deployment, the oil is reduced when the submarine goes first and not when the ship went before it. For a restart, a fleet with ships at 400, at exactly 187 and destroyed should keep only the first, with 400 stored. A current vessel listed in playerVessels should stay in the fleet even when its health is below the limit.

@@ -16,7 +16,11 @@
 	public List<NavalVesselControl> playerVessels;
 	public static GamePlayManager manager;
 #endif
-	private int nowStorageData;
+	// A ship with this much health or less at a restart is lost from the fleet, just as a
+	// destroyed one is.
+	private const float lostAtRestartHealth = 187f;
+	// A player has one submarine and one ship for a multiplayer match.
+	private const int vesselsPerMPPlayer = 2;
 #if REPEAT // declared in GamePlayManager.cs
 	private GameManager gameManager;
 #endif
@@ -26,9 +30,8 @@
 	private PCHMHNOAFJK multiplayerPhase { get { return (PCHMHNOAFJK)battleState; } set { battleState = (MultiplayerBattleState)value; } } // the same state as battleState (GamePlayManager.cs): GameState keeps MultiplayerBattleState's order
 	private Transform navalVesselSpawningPoint { get { return levelSpawnPointsTransform; } set { levelSpawnPointsTransform = value; } } // the same field as levelSpawnPointsTransform
 	private bool isMultiplayerRoomReady;
-	private bool mpSubDeployed { get { return subDeployed; } set { subDeployed = value; } } // the same field as subDeployed
-	// Where DeployMPShip (GamePlayManager.MultiplayerMatch.cs) sets shipDeployed and tests subDeployed, DeployMPSub sets this for its submarine and tests it for the ship.
-	private bool oilReservesRestored { get { return shipDeployed; } set { subDeployed = value; } }
+	// DeployMPSub sets subDeployed and tests shipDeployed. DeployMPShip
+	// (GamePlayManager.MultiplayerMatch.cs) sets shipDeployed and tests subDeployed.
 	private float oilAmountWorth;
 
 	private void SetupSpeedCrossCheckPoint (CheckPoint checkPoint) {
@@ -48,7 +51,7 @@
 	}
 	
 	public void DeployMPSub () {
-		oilReservesRestored = true;
+		subDeployed = true;
 		multiplayerPhase = PCHMHNOAFJK.GameBegan;
 		oilWellRing.SetActive(true);
 		GameObject mpSubmarine;
@@ -60,7 +63,8 @@
 		NavalVesselControl.currentNavalVessel = mpSubmarineControl;
 		mpSubmarineControl.LinkWithCamera();
 		multiplayerWaitingCameraTransform.gameObject.SetActive(false);
-		if (!oilReservesRestored) {
+		// Only the first vessel of the match reduces the oil, so not when the ship went before.
+		if (!shipDeployed) {
 			PluginManager.manager.MPGameStartOilReduce();
 		}
 
@@ -73,30 +77,45 @@
 	}
 	
 	/// <summary>
-	/// Each flag that is set adds one to the base count, and a destroyed current vessel takes one
-	/// away. Both flags set gives 1 or 0, one flag gives 2 or 1, and neither gives 0.
+	/// How many of the player's two multiplayer vessels are left, counting one that is still to be
+	/// deployed. With one vessel deployed this is 2, or 1 once it is destroyed. With both deployed
+	/// it is 1 or 0. Before the first deployment it is 0.
 	/// </summary>
 	public int GetSurvivorCountOfPlayer () {
-		if (mpSubDeployed && oilReservesRestored) {
-			// This needs NavalVesselControl.currentNavalVessel to be set whenever either flag is
-			// true.
-			if (NavalVesselControl.currentNavalVessel.destroyed) {
-				return 0;
-			} else {
-				return 1;
-			}
-		} else if (mpSubDeployed || oilReservesRestored) {
-			if (NavalVesselControl.currentNavalVessel.destroyed) {
-				return 1;
-			} else {
-				return 2;
-			}
-		} else {
+		if (!subDeployed && !shipDeployed) {
 			return 0;
 		}
+
+		int survivorCount = vesselsPerMPPlayer;
+		// Once both are deployed, the earlier vessel counts as lost.
+		if (subDeployed && shipDeployed) {
+			survivorCount--;
+		}
+		// This needs NavalVesselControl.currentNavalVessel to be set whenever either flag is true.
+		if (NavalVesselControl.currentNavalVessel.destroyed) {
+			survivorCount--;
+		}
+		return survivorCount;
 	}
 
-	//for storing player current data for this level
+	private bool IsVesselLostAtRestart (NavalVesselControl vessel) {
+		return vessel.destroyed || vessel.currentHealth <= lostAtRestartHealth;
+	}
+
+	// Reports the lost vessel and takes its data out of the fleet. A vessel whose data is not in
+	// the fleet is left alone.
+	private void DropLostVesselFromFleet (NavalVesselControl vessel) {
+		if (!playerData.playerFleetForLevel.Contains(vessel.navalVesselData)) {
+			return;
+		}
+		if (PluginManager.manager) {
+			PluginManager.manager.CBCGHHEAJCO("qu", vessel.vesselClass);
+		}
+		playerData.playerFleetForLevel.Remove (vessel.navalVesselData);
+	}
+
+	// Stores the player's current data for this level: lost ships leave the fleet, and every other
+	// ship keeps its current health in its navalVesselData.
 	private void StoreDataAtRestart () {
 		// The current vessel is taken out of both lists first, so the loop below neither saves its
 		// health nor drops it from the fleet.
@@ -107,21 +126,13 @@
 			playerVessels.Remove (nowVessel);
 		}
 
-		// The count is read once. The loop only removes from playerData.playerFleetForLevel and
-		// never from playerVessels, so the indexes stay valid.
-		int vesselCount = playerVessels.Count;
-		for (nowStorageData = 0; nowStorageData < vesselCount; nowStorageData++) {
-			// A ship that is destroyed or has 187 health or less leaves the fleet. Any other ship
-			// keeps its current health in its navalVesselData.
-			if (playerVessels[nowStorageData].destroyed == true || playerVessels[nowStorageData].currentHealth <= 187f) {
-				if (playerData.playerFleetForLevel.Contains(playerVessels[nowStorageData].navalVesselData)) {
-					if (PluginManager.manager) {
-						PluginManager.manager.CBCGHHEAJCO("qu", playerVessels[nowStorageData].vesselClass);
-					}
-					playerData.playerFleetForLevel.Remove (playerVessels[nowStorageData].navalVesselData);
-				}
+		// The loop only removes from playerData.playerFleetForLevel and never from playerVessels,
+		// so it is safe to walk the list directly.
+		foreach (NavalVesselControl vessel in playerVessels) {
+			if (IsVesselLostAtRestart(vessel)) {
+				DropLostVesselFromFleet(vessel);
 			} else {
-				playerVessels[nowStorageData].navalVesselData.vesselHealth = playerVessels[nowStorageData].currentHealth;
+				vessel.navalVesselData.vesselHealth = vessel.currentHealth;
 			}
 		}
 	}
